Copying a list view into a table breaks down badly on some columns. A bound column whose header is not plain text makes the whole copy fail, and so can a column with no binding path, such as a checkbox column. When a bound property throws while it is read, the error says nothing about which column or property was involved. Such columns should not stop the copy, and a failing property should be reported with its column, property and item type, so that a broken report can be traced. Ordinary text-headed, bound columns must come out exactly as now.

GetDataTable adds one table column per pair from GetColumnList, passing item.Key as the name, and later fills each cell with row[column.Key] = value.GetValue(item, null). The property comes from item.GetType().GetProperty(column.Value). So the header text does two jobs: it names the column, and it is how the column is found again for every cell. That works only while the header is a usable name.

A header that is not a string arrives as a null key. Columns.Add accepts a null name and generates one, so the table gets a column called, say, Column1. The write then asks the row for a column with a null name, and that lookup throws. An empty header has the same flaw: the column gets a generated name and looking up the empty string finds nothing. In both cases the column was created correctly, and only the way back to it is lost.

The second trap is the path. GetProperty(null) throws ArgumentNullException, while an empty name merely finds no property. Whether an unbound column yields null or an empty string depends on the helper that reads the binding, which still has to be checked. Treating both as "nothing to read" makes the answer irrelevant here. The third trap is a getter that throws: reflection wraps it in a TargetInvocationException whose own message is generic, and nothing in it says which column was being copied.

For the first two I keep the DataColumn that Columns.Add returns and pair it with the path, instead of carrying the header forward. Inventing a header for non-text ones would also work, but it would mean choosing names that might clash with others in the table, whereas the table already generates a free one. Pairs without a path are left out of the list used for reading, yet their table column is still added, so the column count and order stay as they are and those cells simply keep DBNull.

For the failing getter, leaving the cell blank is tempting, but a report with a silently missing value is worse than one that stops with a clear message. I therefore still throw, and I keep the type: a new TargetInvocationException with a better message and the same InnerException. Any caller that catches that type or looks at the inner exception keeps working. Only TargetInvocationException is caught, so other failures pass through untouched. The reading moves into a small private method, ReadCell, to keep the try block away from the row assignment.

Take a column whose header is an image, bound to Name, on an item whose Name is "node1", with an empty table. Today the column is created as Column1 and the first write throws because the key is null. With the DataColumn as key, the row holds "node1" under Column1. Now take a column headed Total, bound to Size on a Demo.NodeInfo whose getter throws an InvalidOperationException saying "Not loaded". Today the caller gets only the generic invocation message. Afterwards it reads "Cannot read column 'Total': property 'Size' of Demo.NodeInfo failed. Not loaded".

Several dashboard reports pass their list views here with a table by ref, and most of their columns probably have text headers and bindings. For those the column names and values are the same, since the DataColumn is the very one the header would have found. A repeated header still ends in the exception that Columns.Add raises, which already names the column, so I leave that alone. The summary at the top says cells are keyed by header text, which stops being true and has to be reworded, and the public method should document the exception.

Tests should pin down four things: a bound column with a non-string header is filled under its generated name; a column with no path appears in the table with DBNull cells and does not disturb its neighbours; a throwing getter gives a TargetInvocationException whose message contains the header, property name and item type and whose InnerException is the original object; and a plain text-headed column gives the same name and value as before.

@@ -1,11 +1,12 @@
 /*
  * Copies the contents of a WPF ListView into a flat DataTable. GetColumnList pairs each GridView
  * column header with the property path its cells are bound to. GetDataTable turns the headers into
- * table columns, then reads each item's values by reflection using those paths, keying every cell
- * by header text.
+ * table columns, then reads each item's values by reflection using those paths. A property that
+ * throws while it is read is reported together with the column it belongs to.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,6 +54,9 @@
         /// </summary>
         /// <param name="listView"></param>
         /// <param name="printData"></param>
+        /// <exception cref="TargetInvocationException">
+        /// A bound property threw while it was read. The message names the column and the property.
+        /// </exception>
         public static void GetDataTable(ListView listView, ref DataTable printData)
         {
             if (listView == null)
@@ -66,10 +70,19 @@
                 printData = new DataTable();
             }
 
-            var columns = GetColumnList(listView);
-            foreach (var item in columns)
+            // Each binding path is kept with the DataColumn itself, not with the header text. A
+            // header that is null or empty gives a column with a generated name, which could not
+            // be found again by that header.
+            var columns = new List<KeyValuePair<DataColumn, string>>();
+            foreach (var item in GetColumnList(listView))
             {
-                printData.Columns.Add(item.Key);
+                var dataColumn = printData.Columns.Add(item.Key);
+                // A column without a path, such as a checkbox column, stays in the table, but
+                // there is no property to read for it and its cells keep DBNull.
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    columns.Add(new KeyValuePair<DataColumn, string>(dataColumn, item.Value));
+                }
             }
 
             // When the view is not a GridView, GetColumnList returned no pairs, so the table ends
@@ -92,12 +105,31 @@
                     var value = item.GetType().GetProperty(column.Value);
                     if (value != null)
                     {
-                        row[column.Key] = value.GetValue(item, null);
+                        row[column.Key] = ReadCell(item, value, column.Key);
                     }
 
                 }
                 printData.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Reads one cell value. When the property throws, the exception keeps its type and its
+        /// InnerException, and its message names the column, the property and the item type.
+        /// </summary>
+        static object ReadCell(object item, PropertyInfo property, DataColumn column)
+        {
+            try
+            {
+                return property.GetValue(item, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var message = string.Format(
+                    "Cannot read column '{0}': property '{1}' of {2} failed. {3}",
+                    column.ColumnName, property.Name, item.GetType().FullName, ex.InnerException.Message);
+                throw new TargetInvocationException(message, ex.InnerException);
+            }
+        }
     }
 }
